The garland toggle misbehaves when it receives a state number it doesn't know, for example from corrupt or outdated saved data. Today such a value is stored as the current state as-is, and the garland pieces keep whatever visibility they had. Later presses can then step through more unknown numbers and report them back as the new state. The state should always be Off, On or Twinkle. Any unknown value should count as Off, with the visuals matching. Each press should always land on, and return, one of those three states.

The garland has three states declared in order: Off, On and Twinkle. `playEE` advances the state with `myState++` and wraps to Off once the value passes Twinkle. It then pushes the result through `applyCurrentState` and returns it as an int. `applyCurrentState(int apply)` casts the int straight to `GarlandStates`, stores it in `myState`, and switches on it to toggle `garlandStatic` and `garlandTwinkle`. The comment above the switch already admits that values other than 0–2 match no case and leave both objects as they were.

That admitted gap is the bug. `applyCurrentState` is also the path used to restore saved state, and a C# enum cast does not check anything. Whatever number arrives becomes `myState`. The garland objects keep their previous visibility, so what the player sees no longer matches the recorded state. The wrap check in `playEE` only catches values above Twinkle. A negative value passes it unchanged.

Two examples. If `apply` is 5, `myState` becomes the undefined value 5 and neither object changes. The next press makes it 6, which is greater than Twinkle, so it wraps to Off and returns 0. That one happens to recover, but only after a wasted press. If `apply` is -2, `myState` becomes -2. A press makes it -1, which is not greater than Twinkle, so `applyCurrentState(-1)` runs, matches no case, and `playEE` returns -1. The caller probably records that as the new state. The player presses and nothing visible happens, and it takes another press to reach 0.

I want a single rule for what counts as a real state, and I want it applied both when a state is set and when it is stepped. I'll add a small private static check, `isKnownState`, that tests whether an int lies between `(int)GarlandStates.Off` and `(int)GarlandStates.Twinkle`, inclusive. It uses the enum bounds rather than literal 0 and 2, so the check follows the declaration order that the enum comment already says matters.

In `applyCurrentState`, an unknown `apply` is replaced with Off before it is stored. Off is the safe choice: it is the neutral state, it is what a missing or broken save most plausibly means, and its switch case hides both objects, so the scene ends up in a defined, consistent look. I considered keeping the previous state instead. That would leave the garland in whatever the scene happened to be, which is the same unpredictability I am trying to remove. Clamping a number like 5 to Twinkle would invent a meaning the data never had. Once the value is normalised, the switch always matches a case, so the comment about unmatched values becomes false and I'll replace it.

`myState` is still a public field, so code can assign an undefined value to it directly without going through `applyCurrentState`. `playEE` should not depend on it being clean. Instead of incrementing the enum field in place, it reads the current value as an int, treats an unknown value as Off, adds one, and wraps past Twinkle back to Off. It then hands the result to `applyCurrentState`, which keeps the existing design where pressing and restoring share the same visual path. As a result, the returned int is always 0, 1 or 2. I'll say so in the return documentation, and I'll note the fallback in the parameter documentation of `applyCurrentState`.

Under the new rules, `apply` of 5 leaves `myState` at Off with both objects inactive, and the next press returns 1 with `garlandStatic` active. `apply` of -2 behaves the same way, instead of producing -1 on the following press. A direct assignment of 7 to `myState`, followed by a press, now yields On rather than wrapping to Off. An unknown current state is simply treated as Off, and a press from Off goes to On.

The valid paths do not change. Off goes to On, On to Twinkle, and Twinkle back to Off, with the same object visibility in each case, the same sound call, and the same return values. Tests that assert `GarlandStates.Twinkle` after presses, or `GarlandStates.On` on a gift's toggle, still see exactly those states. The saved format stays an int from 0 to 2, so existing saves load as before.

The enum comment currently says `playEE` steps with ++. After this change it steps through the int value instead. I'll reword that comment so it still explains why the order matters without describing the old mechanism. Nothing outside this class needs to change. Other toggles implementing `IAdventEEToggle` probably have the same weakness, but they are separate work.

A test should cover the following. `applyCurrentState(5)` and `applyCurrentState(-1)` both leave `myState` at Off with both garland objects inactive, even when they were active beforehand. A press after either returns 1. Setting `myState` directly to an undefined value and pressing returns 1. Three presses from Off return 1, 2 and then 0.

@@ -12,7 +12,8 @@
     public enum GarlandStates
     {
         /// <summary>
-        /// The order matters: playEE steps with ++ and wraps past Twinkle back to Off.
+        /// The order matters: playEE steps to the next value and wraps past Twinkle back to Off.
+        /// Any value outside Off..Twinkle is treated as Off.
         /// </summary>
         Off,
         On,
@@ -39,20 +40,23 @@
     /// <summary>
     /// Performs the On Interact action on this object. It is the implementation of the IAdventEEToggle interface.
     /// </summary>
-    /// <returns>Returns the new state: 0 for off, 1 for on, or 2 for twinkling.</returns>
+    /// <returns>Returns the new state: 0 for off, 1 for on, or 2 for twinkling. Never any other value.</returns>
     public int playEE()
     {
+        // Treat an unknown current state as off, so a press always lands on a real state.
+        int current = isKnownState((int)myState) ? (int)myState : (int)GarlandStates.Off;
+
         // Go to the next state.
-        myState++;
+        int next = current + 1;
 
         // If we move past twinkle, we want to go back to off.
-        if (myState > GarlandStates.Twinkle)
+        if (next > (int)GarlandStates.Twinkle)
         {
-            myState = GarlandStates.Off;
+            next = (int)GarlandStates.Off;
         }
         // Applying through the same path used for restoring saved state keeps the visuals
         // consistent. The returned int is the new state.
-        applyCurrentState((int)myState);
+        applyCurrentState(next);
         //Play sound if available here...
         if (_audioClip)
         {
@@ -64,12 +68,20 @@
     /// <summary>
     /// Begin Garland State action based on the apply int. It is the implementation of the IAdventEEToggle interface.
     /// </summary>
-    /// <param name="apply">An int representing the type of animation to be applied, off, on, or twinkling.</param>
+    /// <param name="apply">An int representing the type of animation to be applied, off, on, or twinkling.
+    /// Values other than 0, 1 or 2 are treated as off.</param>
     public void applyCurrentState(int apply)
     {
+        // Unknown values (for example from corrupt or outdated saved data) fall back to off,
+        // so myState always names one of the three states and the visuals always match it.
+        if (!isKnownState(apply))
+        {
+            apply = (int)GarlandStates.Off;
+        }
+
         // Sets the state of the Garland to the given state.
         myState = (GarlandStates)apply;
-        // Values other than 0–2 match no case and leave both objects as they were.
+        // apply is now always 0–2, so exactly one case below runs.
         switch (myState)
         {
             // Garland goes off.
@@ -92,4 +104,14 @@
 
         }
     }
+
+    /// <summary>
+    /// Checks whether an int names one of the Garland states.
+    /// </summary>
+    /// <param name="value">The int to check.</param>
+    /// <returns>True if the value lies between Off and Twinkle inclusive.</returns>
+    private static bool isKnownState(int value)
+    {
+        return value >= (int)GarlandStates.Off && value <= (int)GarlandStates.Twinkle;
+    }
 }
